The menu tests leave several behaviours unpinned. The weapon store checks only weapons 1 and 2, never weapon 3. It never confirms that a refused buy keeps the stars and that a buy leaves the other weapons alone. It has no case where nothing is owned. The stage select checks only 5 of its 21 buttons, for one saved stage. The fader test never shows fadeOut finishing. The loader is not shown to stay hidden until asked. The banner test skips what the later scenes do. Widen these cases so that regressions in those paths fail a test.

The store helper builds three price labels tagged Price_1 to Price_3 and wires three weapon buttons, three event bindings and three confirm buttons. The ownership test then asserts only on weapons 1 and 2. Weapon 3 is built, disabled and given a price and a binding, but nothing reads it back. If the first-frame pass that fills price_3 from its tag or applies ownership to weapon 3 broke, every assertion would still pass. The first change is to check weapon 3 next to weapon 1, since neither is owned when only Lep_HasMGun is saved. Its binding must be enabled, its price visible and its button still disabled.

The refused buy also leaves a gap. With 499 stars, sGunBuy is asserted to keep the store panel up, keep the message panel and yes_W1 hidden, and put "500" in the message text. Nothing checks that the stars are untouched or that Lep_HasSGun was not saved. A refusal that shows the right panels but still debits the stars would go unnoticed. So after that buy I assert stars is still 499 and Lep_HasSGun reads 0. The test calls PlayerPrefs.GetInt with a single key elsewhere, so reading an unset key this way returns the default of 0, the same as for the three keys checked after the final buy.

After sgunFinalBuy the test checks the spent stars, the three saved keys, weapon 1's hidden price, binding, message and confirm, the static sGunSelected and the restored timeScale. It never checks that the other weapons are left as they were. A buy that also cleared weapon 3's price, or re-enabled weapon 2's binding, would pass. I repeat the first-frame assertions for weapons 2 and 3 after the final buy, and also assert that Lep_HasMGun is still 1. Buying the S gun must not take the M gun away.

The store has no test where nothing is owned. Every Store() call today follows a saved Lep_HasMGun, so the branch where no weapon key exists is reached only for weapons 1 and 3. I add a separate fact that saves 0 stars and no weapon keys. It asserts that all three weapons keep their binding and price and that all three buttons stay disabled. The same fact then repeats the refused-buy checks with 0 stars: store panel visible, message panel and yes_W1 hidden, text "500", stars still 0, Lep_HasSGun still 0. It uses only sGunBuy and the helper, so it adds no new calls into the store.

The stage select test sets stageIs to 3 and builds 21 buttons. Its own comment says only the first five are checked. So a select that enabled button 12, or every button past 4, would still pass. The test also covers only one saved value, which cannot tell "open buttons 1 to n" apart from "open buttons 1 to 3". I want every button checked for several saved values. The expected sequence follows from the rule the comment already states: index i is enabled exactly when i >= 1 and i <= stageIs. For stageIs 3 that is false, then true three times, then false seventeen times. Its first five entries are the same { false, true, true, true, false } as before, so nothing is loosened. For stageIs 12 it is false, then true twelve times, then false eight times.

To run this for several values I turn the button check into a theory with inline values 1, 3 and 12. Then 3 keeps the original case, 1 is the lowest open stage and 12 lies well inside the 21 buttons. I leave out values at or past 20 because the stage code might cap or handle the last button differently, and I do not want to guess that. The load and exit checks do not depend on the saved stage, so running them three times would add nothing. They move into their own fact.

Both facts need the same set-up: save stageIs, create the Chartboost persistent object, add the stages component, give it 21 disabled buttons and run one frame. Copying those lines twice invites drift, so I put them in a helper like the existing Store(). It returns the select and hands back the Chartboost component through an out parameter, which the exit check needs for adsAsked. The file already uses a local function in the banner test, so out var and the out _ discard fit its language level. The helper is named Stages. The component type is the lowercase stages, and C# keeps the two apart.

The exit check asserts one ad request, no quit after 2.9 seconds and a quit after another 0.2. It does not say what happens afterwards. I run one more second and assert adsAsked is still 1, so the exit ad is asked for once and not on every frame while the quit is pending. I also assert levelRequested is still 102, the value from gameSelect. Quitting should not request a scene.

In the fader test, the comment and asserts say fadeOut raises the opacity above 0 within one frame and stop there. A fadeOut that nudges the opacity up once and stalls would pass. The fader's own start-up goes from 0.5 to 1 within the first second and holds at 1, so the opacity is clamped at 1. fadeIn goes from 1 to 0 at about 2 per second. A symmetric fadeOut from 0 should therefore be back at 1 well within a further second. I add Run(1) and assert an opacity of exactly 1, and I extend the comment to say so. Clamping is what makes an exact 1 safe to assert.

The loader's texture is created hidden and showLoading is asserted to make it visible. It is never checked that nothing else shows it first. A Start that showed the texture on its own would pass, because the only assertion comes after showLoading. The loader is already built before the one-second run, so right after the opacity check I assert the texture is still hidden. That check turns the later assertion into a real before-and-after.

In the banner test only levels 224 and 225 under "google" get direct assertions. Then three more scenes run, and the only checks at the end are that the Amazon banner is shown and AdMob was asked once in all. Going back to 224 under "amazon" is never shown to hide both banners again, and it is not said which scene brought the Amazon banner back. After Scene(224, "amazon") I assert that both banners are hidden, the same check the test makes after the first 224. After Scene(226, "amazon") I assert that the Amazon banner is shown and the AdMob banner is not. So 226 under "amazon" shows only the store's banner, and the final bannersAsked of 1 still means 227 asked for nothing more. I update the comment to describe the longer sequence.

Take the 224, 225, 224, 226, 227 sequence as an example. Today the checks are: both hidden after the first 224, AdMob shown and asked once after 225, and Amazon shown with AdMob asked once at the end. With the new checks the same run also needs both hidden after the second 224, and Amazon shown with AdMob hidden after 226. The existing final assertions stay as they are.

I leave the Flurry test alone. It already compares the whole list of logged events for both hero scenes and three level scenes. Every added check reuses calls and fields the file already touches: the store's panels, prices, bindings and buy methods, PlayerPrefs, the stage buttons, Application's request fields, the fader's opacity and the static banner flags. No existing assertion is dropped or weakened. The stageIs 3 button check now covers all 21 buttons instead of five, and every other assertion keeps its value.

@@ -42,6 +42,8 @@
 		Assert.False(store.weapon_2_Event.enabled || store.price_2.IsVisible);
 		Assert.True(store.weapon_2.IsEnabled);
 		Assert.True(store.weapon_1_Event.enabled && store.price_1.IsVisible && !store.weapon_1.IsEnabled);
+		// Weapon 3 is not owned either, so it is left just as weapon 1 is.
+		Assert.True(store.weapon_3_Event.enabled && store.price_3.IsVisible && !store.weapon_3.IsEnabled);
 
 		// With 499 stars the buy is refused. The store panel stays up, no confirm appears, and the
 		// message text holds "500".
@@ -49,6 +51,9 @@
 		Assert.True(store.storePanel.IsVisible);
 		Assert.False(store.messagePanel.IsVisible || store.yes_W1.IsVisible);
 		Assert.Equal("500", store.messagePanelText.Text);
+		// The refused buy spends nothing and records no ownership.
+		Assert.Equal(499, PlayerPrefs.GetInt("stars"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Lep_HasSGun"));
 
 		PlayerPrefs.SetInt("stars", 500);
 		store.storePanel.IsVisible = false;
@@ -68,19 +73,62 @@
 		Assert.False(store.price_1.IsVisible || store.weapon_1_Event.enabled || store.messagePanel.IsVisible || store.yes_W1.IsVisible);
 		Assert.True(lep_Mover.sGunSelected);
 		Assert.Equal(1, Time.timeScale);
-	}
-
-	[Fact]
-	public void Job15_stage_buttons_open_up_to_the_saved_stage_and_load_their_scenes() {
-		// A saved stageIs of 3 opens buttons 1 to 3. Button 0 and button 4 stay disabled. Only the
-		// first five of the 21 buttons are checked.
-		PlayerPrefs.SetInt("stageIs", 3);
-		var chartboost = new GameObject("ChartboostPersistentObject").AddComponent<ChartboostAds>();
+		// The buy touches weapon 1 only. The owned weapon 2 and the unowned weapon 3 keep the
+		// state they had after the first frame, and the M gun stays owned.
+		Assert.False(store.weapon_2_Event.enabled || store.price_2.IsVisible);
+		Assert.True(store.weapon_2.IsEnabled);
+		Assert.True(store.weapon_3_Event.enabled && store.price_3.IsVisible && !store.weapon_3.IsEnabled);
+		Assert.Equal(1, PlayerPrefs.GetInt("Lep_HasMGun"));
+	}
+
+	[Fact]
+	public void Job14_with_nothing_owned_every_price_and_binding_stays_on() {
+		// No weapon key is saved, so none of the three buttons is enabled and every price and
+		// event binding keeps showing.
+		PlayerPrefs.SetInt("stars", 0);
+		var store = Store();
+		Assert.True(store.weapon_1_Event.enabled && store.price_1.IsVisible && !store.weapon_1.IsEnabled);
+		Assert.True(store.weapon_2_Event.enabled && store.price_2.IsVisible && !store.weapon_2.IsEnabled);
+		Assert.True(store.weapon_3_Event.enabled && store.price_3.IsVisible && !store.weapon_3.IsEnabled);
+
+		// With no stars the buy is refused just as with 499. The store panel stays up, no confirm
+		// appears, the message text holds "500", and nothing is spent or saved.
+		store.sGunBuy();
+		Assert.True(store.storePanel.IsVisible);
+		Assert.False(store.messagePanel.IsVisible || store.yes_W1.IsVisible);
+		Assert.Equal("500", store.messagePanelText.Text);
+		Assert.Equal(0, PlayerPrefs.GetInt("stars"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Lep_HasSGun"));
+	}
+
+	/// <summary>
+	/// Saves stageIs, then builds the Chartboost object and the stage select with 21 buttons that
+	/// all start disabled, and runs one frame. Any enabled button was enabled by the select.
+	/// </summary>
+	stages Stages(int stageIs, out ChartboostAds chartboost) {
+		PlayerPrefs.SetInt("stageIs", stageIs);
+		chartboost = new GameObject("ChartboostPersistentObject").AddComponent<ChartboostAds>();
 		var select = new GameObject("Stages").AddComponent<stages>();
 		select.stageButton = Enumerable.Range(0, 21).Select(i => Control<dfButton>()).ToArray();
 		foreach (var button in select.stageButton) button.IsEnabled = false;
 		Run(Dt);
-		Assert.Equal(new[] { false, true, true, true, false }, select.stageButton.Take(5).Select(b => b.IsEnabled));
+		return select;
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(12)]
+	public void Job15_stage_buttons_open_up_to_the_saved_stage(int stageIs) {
+		// A saved stageIs of n opens buttons 1 to n. Button 0 and every button past n stay
+		// disabled. All 21 buttons are checked.
+		var select = Stages(stageIs, out _);
+		Assert.Equal(Enumerable.Range(0, 21).Select(i => i >= 1 && i <= stageIs), select.stageButton.Select(b => b.IsEnabled));
+	}
+
+	[Fact]
+	public void Job15_stage_buttons_load_their_scenes() {
+		var select = Stages(3, out var chartboost);
 		// Each load call is checked against the name or number it requests.
 		select.loadScene_05();
 		Assert.Equal("GameScene5", Application.levelRequested);
@@ -94,6 +142,10 @@
 		Assert.False(Application.quitRequested);
 		Run(0.2f);
 		Assert.True(Application.quitRequested);
+		// The exit ad is asked for once only, and quitting requests no scene.
+		Run(1);
+		Assert.Equal(1, chartboost.adsAsked);
+		Assert.Equal(102, Application.levelRequested);
 	}
 
 	[Fact]
@@ -112,8 +164,11 @@
 		Run(1);
 		Assert.False(switcher.exitButton.IsVisible || switcher.exitButton.IsEnabled);
 		Assert.Equal(1, fader.stagePanel.Opacity);
+		// Nothing shows the loading texture until showLoading is called.
+		Assert.False(loader.loadingTexture.IsVisible);
 		// fadeIn takes the opacity from 1 to 0.5 in 0.25 s, a rate of about 2 per second, and it
-		// is at 0 within the next second. fadeOut raises it above 0 within one frame.
+		// is at 0 within the next second. fadeOut raises it above 0 within one frame and has it
+		// back at 1 within the next second.
 		fader.fadeIn();
 		Run(0.25f);
 		Assert.Equal(0.5f, fader.stagePanel.Opacity, 3);
@@ -122,6 +177,8 @@
 		fader.fadeOut();
 		Run(Dt);
 		Assert.True(fader.stagePanel.Opacity > 0);
+		Run(1);
+		Assert.Equal(1, fader.stagePanel.Opacity);
 		loader.showLoading();
 		Assert.True(loader.loadingTexture.IsVisible);
 	}
@@ -140,13 +197,17 @@
 			new GameObject("Hider").AddComponent<advertHider>();
 		}
 		// Starting level 224 hides both banners. Level 225 under "google" shows the AdMob banner
-		// and asks for it once.
+		// and asks for it once. Going back to 224 under "amazon" hides both again, and 226 under
+		// "amazon" shows only the Amazon banner. Level 227 asks AdMob for nothing more.
 		Scene(224, "google");
 		Assert.False(AdMobAndroid.bannerShown || EasyAmazonAdsManager.bannerShown);
 		Scene(225, "google");
 		Assert.True(AdMobAndroid.bannerShown && admob.bannersAsked == 1);
 		Scene(224, "amazon");
+		Assert.False(AdMobAndroid.bannerShown || EasyAmazonAdsManager.bannerShown);
 		Scene(226, "amazon");
+		Assert.True(EasyAmazonAdsManager.bannerShown);
+		Assert.False(AdMobAndroid.bannerShown);
 		Scene(227, "google");
 		Assert.True(EasyAmazonAdsManager.bannerShown);
 		Assert.Equal(1, admob.bannersAsked);
